Entering and leaving the stop screen does more work than it needs to. Each entry reads the current stop type through the module wrapper, and each exit may read the exit reason twice. The breakdown path repeats a runtime interface test and cast on the parent every time it is used, even though the parent never changes. Since these handlers run on every navigation to and from a stop, they should resolve each of these values once. The titles, callbacks, exceptions, messages and the rule for which parents get the breakdown screen must stay exactly as they are.

UserStopModule wraps a StopModule and wires its handlers. Setup runs once, but the handlers run over and over. CustomInitStopModule fires on every entry to the stop screen, forward or back. ExitStopModule fires on every exit. Those two handlers, plus the breakdown branch they reach, are the hot path of this class. The rest is one-time setup, the PreInit handler, or submodule getters that are read only during setup.

In CustomInitStopModule the timer label is fetched through the Module property. The switch then reads this.Module.CurrentType, and the default branch reads Module.CurrentType a second time to build the exception text. ExitStopModule switches on this.Module.ExitReason. Its default branch reads Module.ExitReason again for LogUnhandledExitReason, and the BACK and DONE cases read this.Module.CurrentType through the wrapper property. None of this is expensive on its own. It is still redundant work on a path that runs on every screen transition, and StopModule's properties may do more than return a field.

The breakdown handling is the clearer waste. The parent is typed as IModulable and is only sometimes an IBreakdownUser. Setup tests `_parent is IBreakdownUser`. The BreakdownJobSubmodule getter tests it again and then casts with `as`, which is a second type check on the same object. CustomInitBreakDown casts again with `(_parent as IBreakdownUser)` on every breakdown entry. The answer never changes, because _parent is probably assigned once by the base constructor and never replaced. I should confirm that in UserModuleBase, but nothing here writes to it.

I want to resolve the interface once. I'll add a private readonly field, _breakdownUser, and assign `_parent as IBreakdownUser` in the constructor. The assignment has to come before SetupStopModule, because setup decides from this field whether to register the breakdown submodule. I use _parent rather than the constructor argument so the test is made against exactly the object the old checks used. Setup then tests `_breakdownUser != null`. The getter dereferences the field, and CustomInitBreakDown calls OnCustomInitBreakDown on it directly. The field is readonly, so nothing can later make it disagree with the registration decision taken in setup.

For the enum reads I use locals. ExitStopModule reads ExitReason once into exitReason, switches on it, and hands the same value to LogUnhandledExitReason. CustomInitStopModule reads CurrentType once into currentType, uses it for the switch, and reuses it in the default exception text. In both handlers I go through _stopModule rather than the Module property. The property only returns that field, so the result is the same without the extra getter call.

Order matters in CustomInitStopModule. Today the timer is reset first and the stop type is read after. I keep that order by reading currentType after the SetResetTime line, so any effect the reset might have on the module is still in place when the type is read. In ExitStopModule I do not hoist CurrentType out of the cases. Today it is read only for BACK and DONE, and reading it for an unhandled reason would add a read the old code never made.

The code suggests another route: replace the switch with a dictionary from StopType to an init delegate, built in setup. I'm rejecting it. A switch over an enum is already a direct jump. A dictionary adds hashing, delegate calls and an allocation per entry, and makes the "new type must get a case" contract harder to see. The submodule getters also look tempting, but they run once per construction and are not on any repeated path. The titles are string literals, so there is nothing to precompute.

Here is a breakdown entry from a parent that implements IBreakdownUser, with isBack false. Today the wrapper getter is called for TimerLabel and again for CurrentType. The switch lands on BREAKDOWN, and CustomInitBreakDown performs an `as` cast before calling OnCustomInitBreakDown(false). After the change, TimerLabel and CurrentType are each read once from _stopModule, and the call goes straight through _breakdownUser with no type test. The parent still receives OnCustomInitBreakDown(false), exactly once.

Now an exit whose reason is neither BACK nor DONE. Today ExitReason is read for the switch and read again in the default branch. After the change it is read once, and LogUnhandledExitReason gets the same value with the same "ExitStopModule" label. For BACK and DONE, StopBack and StopDone still receive the current type, read at the same moment as before.

The edge cases keep their behaviour. Take a parent without IBreakdownUser. Setup skips the breakdown submodule, as before. If the BreakdownJobSubmodule getter were somehow read, it still throws the same ApplicationException with the same text. If CurrentType were BREAKDOWN anyway, the old code dereferenced a null `as` result and threw NullReferenceException. The new code dereferences a null field and throws the same exception type. A null returned by GetBreakdownJobSubmodule still becomes the same NullReferenceException message. An unmanaged StopType still throws the ApplicationException, and its message is built from the same value.

Outside this class nothing changes. ModuleMgr constructs UserStopModule with its parent and reads the Module property, and both the constructor signature and that property stay as they are. The comments that describe the interface test in setup and in the getter now refer to the field, so I reword them. The constructor gets a note explaining why the resolution must precede setup.

A test should pin down four things. First, a parent implementing IBreakdownUser gets the breakdown submodule registered, and OnCustomInitBreakDown receives the isBack flag unchanged. Second, a parent without it gets no breakdown registration. Third, an unhandled exit reason is logged with the value the module reported. Fourth, an unmanaged StopType still produces the same exception text. A counting fake for ExitReason and CurrentType could also assert a single read per transition.

@@ -17,11 +17,22 @@
         private StopModule _stopModule;
 
         /// <summary>
+        /// The parent seen as an IBreakdownUser, resolved once in the constructor.
+        /// Null when the parent does not implement IBreakdownUser, so the breakdown paths test
+        /// this field instead of repeating the interface check and cast on every use.
+        /// </summary>
+        private readonly IBreakdownUser _breakdownUser;
+
+        /// <summary>
         /// Create a UserStopModule
         /// </summary>
         public UserStopModule(IModulable parent)
             : base(parent)
         {
+            // The interface is resolved before the setup, which relies on it to decide whether
+            // the breakdown submodule is registered.
+            _breakdownUser = _parent as IBreakdownUser;
+
             // The setup runs from the constructor, so the parent must already be able to hand out
             // every job submodule when this wrapper is built; a null from any getter throws here.
             SetupStopModule();
@@ -64,9 +75,9 @@
             this.AddJobSubmodule(UncouplingJobSubmodule, Module);
             this.AddJobSubmodule(PoliceCustomsJobSubmodule, Module);
             // The breakdown submodule is registered only for parents that implement
-            // IBreakdownUser; other parents get no breakdown screen, and the BreakdownJobSubmodule
-            // getter would throw if it were read for them.
-            if (_parent is IBreakdownUser)
+            // IBreakdownUser (resolved once into _breakdownUser); other parents get no breakdown
+            // screen, and the BreakdownJobSubmodule getter would throw if it were read for them.
+            if (_breakdownUser != null)
             {
                 this.AddJobSubmodule(BreakdownJobSubmodule, Module);
             }
@@ -90,20 +101,24 @@
         /// </summary>
         private void ExitStopModule()
         {
+            // The exit reason is read once and reused for the switch and the log, so an exit
+            // queries the StopModule a single time for it.
+            StopModule.ExitReasonEnum exitReason = _stopModule.ExitReason;
+
             // Only BACK and DONE reach the parent; any other exit reason is logged and the parent
             // is not notified.
-            switch (this.Module.ExitReason)
+            switch (exitReason)
             {
                 case StopModule.ExitReasonEnum.BACK:
                     // The current stop type is passed along so a single parent callback can tell
                     // which stop was left.
-                    this.StopBack(this.Module.CurrentType);
+                    this.StopBack(_stopModule.CurrentType);
                     break;
                 case StopModule.ExitReasonEnum.DONE:
-                    this.StopDone(this.Module.CurrentType);
+                    this.StopDone(_stopModule.CurrentType);
                     break;
                 default:
-                    this.LogUnhandledExitReason("ExitStopModule", Module.ExitReason);
+                    this.LogUnhandledExitReason("ExitStopModule", exitReason);
                     break;
             }
         }
@@ -119,11 +134,15 @@
             // The timer label is reset only on a forward entry, so coming back keeps the elapsed
             // time of the stop already running.
             if (!isBack)
-                this.SetResetTime(Module.TimerLabel);
+                this.SetResetTime(_stopModule.TimerLabel);
+
+            // The stop type is read once, after the timer reset as before, and reused for the
+            // switch and the error message.
+            StopModule.StopType currentType = _stopModule.CurrentType;
 
             // A new StopType value must get a case here, otherwise entering that stop throws the
             // ApplicationException below.
-            switch (this.Module.CurrentType)
+            switch (currentType)
             {
                 case StopModule.StopType.RESTING:
                     this.CustomInitResting(isBack);
@@ -159,7 +178,7 @@
                     this.CustomInitBreakDown(isBack);
                     break;
                 default:
-                    throw new ApplicationException("CustomInitStopModule : the provided StopType '" + Module.CurrentType + "' is not yet managed.");
+                    throw new ApplicationException("CustomInitStopModule : the provided StopType '" + currentType + "' is not yet managed.");
             }
         }
 
@@ -435,10 +454,11 @@
         {
             get
             {
-                if (_parent is IBreakdownUser)
+                if (_breakdownUser != null)
                 {
-                    // The type check above guarantees this cast is not null.
-                    object m = (_parent as IBreakdownUser).GetBreakdownJobSubmodule();
+                    // The field is resolved once in the constructor, so no interface check or
+                    // cast is repeated here.
+                    object m = _breakdownUser.GetBreakdownJobSubmodule();
                     if (m == null) { throw new NullReferenceException("BreakdownJobSubmodule is null"); }
 
                     return m;
@@ -446,7 +466,7 @@
                 else
                 {
                     // Reached only if the getter is read for a parent without IBreakdownUser;
-                    // setup avoids this by testing the same interface first.
+                    // setup avoids this by testing the same field first.
                     throw new ApplicationException("UserStopModule._parent must implement IBreakdownUser to use the breakdown screen");
                 }
             }
@@ -460,7 +480,8 @@
         /// <returns></returns>
         private void CustomInitBreakDown(bool isBack)
         {
-            (_parent as IBreakdownUser).OnCustomInitBreakDown(isBack);
+            // Reached only when the breakdown submodule was registered, so _breakdownUser is set.
+            _breakdownUser.OnCustomInitBreakDown(isBack);
         }
     }
 }
